When CSV files fail to load at startup, each retry round begins immediately, so a brief network or server hiccup can use up every round before it clears, and the game quits. Let each round wait a short time first, one second by default and adjustable.

The number of retry rounds is fixed: three run, and the fourth call to ReloadCsv quits the application. Within a round, every file that is not complete goes straight into LoadCsv, with nothing between the failure and the new request. When requests fail fast, as they do with a dropped connection or a refusing server, the three rounds can pass almost at once. They then say little about whether the files could have been fetched a moment later. What is missing is time between the rounds, not more of them.

I put the wait on the individual restarted load, in a small coroutine, ReloadCsvAfterDelay, that pauses and then starts LoadCsv with the same CheckCsvComplete callback. Delaying the whole ReloadCsv call would be the obvious alternative, but it would also hold back the call that quits, and waiting there helps nobody. Raising the number of rounds would only repeat the same quick failures. The coroutines of one round are all started in the same loop, so their pauses overlap and a round costs one delay however many files it restarts. The length is a public field, ReloadDelay, because this state is set up from code that assigns its public fields.

Suppose two files are incomplete in a round. At present both requests go out during the loop itself. With ReloadDelay at its default of 1, both go out about one second later, so three failing rounds add roughly three seconds before the game gives up. With ReloadDelay at 0, or below, the coroutine skips the pause and starts LoadCsv at once, which gives today's timing. The wait applies to any incomplete file, so one that arrived but did not parse waits as well; I accept that, since the retry loop only asks whether the file is complete.

The counting must not shift. Each restarted file still leads to exactly one LoadCsv run and so to one callback, which is what keeps loadCount in step; the pause itself reports nothing. WaitForSeconds follows the game's time scale, so a scale of zero during startup would stall the retries, though that is unlikely this early. A test should pin down that a failed file is not requested again before the delay has passed, that a zero delay restarts it immediately, and that the quit after the last round comes without an extra wait.

@@ -32,6 +32,11 @@
     /// </summary>
     private int reloadCount = 0;
     /// <summary>
+    /// Seconds each retry round waits before it requests the incomplete CSVs again; 0 or less
+    /// retries at once.
+    /// </summary>
+    public float ReloadDelay = 1f;
+    /// <summary>
     /// Set once every CSV is loaded; both animation callbacks read it to decide which of them
     /// starts the final fill.
     /// </summary>
@@ -403,11 +408,22 @@
                 else
                 {
 
-                    StartCoroutine(LoadCsv(c, CheckCsvComplete));
-                }
-            }
-
-        }
+                    StartCoroutine(ReloadCsvAfterDelay(c));
+                }
+            }
+
+        }
+    }
+
+    private IEnumerator ReloadCsvAfterDelay(CsvHelper.Csv csv)
+    {
+        // All files of a round wait at the same time, so a round is delayed only once. Only
+        // LoadCsv reports to CheckCsvComplete, so the wait does not affect loadCount.
+        if (ReloadDelay > 0)
+        {
+            yield return new WaitForSeconds(ReloadDelay);
+        }
+        StartCoroutine(LoadCsv(csv, CheckCsvComplete));
     }
 
     private IEnumerator LoadCsv(CsvHelper.Csv csv, System.Action callback)
